Changing an owner's linked children to a given set currently means working out the difference by hand and adding or removing children one call at a time, so another thread can read a half-finished mix. We want one operation that takes the complete set of wanted children and records the difference as pending edits. Children that stay keep their existing link. Null entries and repeats are ignored, an empty set unlinks everything, and a missing set or an unloaded list changes nothing. It should report whether anything changed. Adding and removing single children must behave as today.

The pending edits on a relation go through two entry points, AddDeltaChild and RemoveDeltaChild, and each takes exactly one RelationalObject. RelationalObject calls them that way too, testing the result of the add and ignoring the remove. That is fine for a single change, but a very common need is "these are now the children", and nothing here accepts a whole set. The caller has to read the current children, compare them with the wanted ones, and issue a string of calls.

That has two costs. Each call takes childrenLock by itself, so between two calls the lock is free and a reader can see a state that nobody asked for. Each call also starts with InitLists, which probably decides every time whether the stored links need loading or refreshing. One check before the whole set is enough.

SetChildren sounds like the answer but is not. It takes a list of RelationData rather than child objects, and its comment says that both delta lists are replaced, so pending additions and removals are dropped. It replaces the loaded state, not the user's intent. Since its name invites that confusion, I want its comment to point to the operation that works through pending edits.

So I add ReplaceDeltaChildren, which takes the wanted children as a sequence. It does two things under one hold of the lock: every link in the stored or added list whose child is not wanted moves to the removal list, and every wanted child then goes through the same logic that a single add uses. Links to children that stay are never touched, so they keep their identity and any property values they carry.

The obstacle to reusing AddDeltaChild directly is its InitLists call. The lock is reentrant, so calling it from inside the lock would not block, but a load could then run while the lock is held, and I would rather not hold it across a trip to the store. I therefore separate the two concerns. AddDeltaChild keeps the load for a non-null child and hands over to a private AddLoadedChild, which works on the lists as they stand. That helper still takes childrenLock itself, which keeps the body as it is, and a null child still yields false without any load.

On the removal side, calling RemoveDeltaChild once per unwanted child would fit badly. It wants a RelationalObject, so I would have to obtain the child object of each surplus link merely to drop the link. What I need is its inner step with a different condition. Those four statements, two AddRange calls into the removal list and two RemoveAll calls on the sources, become MoveToRemoved, which takes the condition as a predicate. RemoveDeltaChild passes the same ChildPredicate match it uses now and keeps its own check that no matching removal is already pending, so its outcome does not change.

MoveToRemoved also says whether it moved anything, by comparing the removal list's count before and after. RemoveDeltaChild ignores that, but the set operation needs it for its own result. I run the removals before the additions. The order does not alter the final lists, because a link to a wanted child is never surplus, but it leaves fewer entries for the surplus test to search.

Take stored links to A, B and C with nothing pending, and a wanted set of B, C and D. Today the caller removes A with one call and adds D with another, and a reader in between gets B and C only. With the new operation, the link to A moves across and the removal count goes from 0 to 1, the single-add logic returns false for B and C because they are already linked, and D gets a new link. The result is true, and nobody sees the middle state. Passing B, C and D again finds no surplus link and adds nothing, so it returns false.

Two inputs need a clear distinction. An empty sequence means that no child is wanted, so every link becomes surplus: with A, B and C stored, all three end up pending removal and the result is true. A null sequence is more likely a missing value than a request to unlink everything, so it returns false and touches nothing, in line with how SetChildren treats null. Null entries inside the sequence are filtered out. A child given twice is added the first time and reported as already linked the second time.

The sequence is turned into a list before InitLists and before the lock. It may be a lazy query, and I do not want a caller's code to run while childrenLock is held, nor to run once for each link examined. If the lists are still null after InitLists, the operation returns false, which matches the documented result of a single add when the list could not be loaded.

The surplus test compares each link with the wanted children, so its cost grows with the product of the two counts. A hash set of UIDs would be faster, but the single-child calls search linearly through ChildPredicate as well, and using that same predicate guarantees that both sides agree on what counts as a match. A wanted child that is pending removal takes the same restore path as in AddDeltaChild. Whether a link already marked deleted comes back fully usable there still has to be checked, but the question is the same for a single add.

Tests should pin down the A, B, C to B, C, D case, including that the links to B and C are the same instances afterwards, and that the repeated call returns false. They should also cover the empty, null and repeated-child inputs, a set that drops a child added earlier but not yet saved, and a list that never loads. A few checks on AddDeltaChild and RemoveDeltaChild alone are worthwhile too, since both now run through shared helpers and must give the results they give today.

@@ -3,7 +3,8 @@
  * the store in one list and pending additions and removals in two delta lists. InitLists loads the
  * stored links on first use and reloads them once the environment's validity period has passed,
  * but only while nothing is pending. The read methods merge the three lists into the current view.
- * AddDeltaChild and RemoveDeltaChild move entries between the lists. DeltaItems and
+ * AddDeltaChild and RemoveDeltaChild move entries between the lists, and ReplaceDeltaChildren does
+ * both for a whole set of children under one lock. DeltaItems and
  * UnsavedRelationData collect what a save must write. All three lists are read and written under
  * childrenLock.
  */
@@ -140,7 +141,8 @@
         /// <summary>
         /// A null argument leaves the state unchanged. Otherwise the stored list is rebuilt from
         /// the entries whose owner UID is this owner's, and both delta lists are replaced, so any
-        /// pending additions and removals are dropped.
+        /// pending additions and removals are dropped. To change the links through pending edits,
+        /// use ReplaceDeltaChildren instead.
         /// </summary>
         public virtual void SetChildren(CYVIVEXClassList<RelationData> childs)
         {
@@ -297,12 +299,23 @@
         /// </summary>
         public virtual bool AddDeltaChild(RelationalObject delta)
         {
+            if (delta != null)
+            {
+                InitLists();
+            }
+            return AddLoadedChild(delta);
+        }
+
+        /// <summary>
+        /// Does the work of AddDeltaChild on the lists as they stand, without loading or refreshing
+        /// them, so it can also run as part of a larger edit that already holds childrenLock.
+        /// </summary>
+        private bool AddLoadedChild(RelationalObject delta)
+        {
             bool added = false;
 
             if (delta != null)
             {
-                InitLists();
-
                 lock (childrenLock)
                 {
                     if (m_childs != null)
@@ -359,6 +372,22 @@
         }
 
         /// <summary>
+        /// Moves every matching link from the stored list and the pending additions into the
+        /// pending removals, and returns true when there was at least one. The caller must hold
+        /// childrenLock and have checked that all three lists exist.
+        /// </summary>
+        private bool MoveToRemoved(Predicate<RelationData> match)
+        {
+            int removedBefore = m_deltaRemovedChilds.Count;
+
+            m_deltaRemovedChilds.AddRange(m_childs.FindAll(match));
+            m_deltaRemovedChilds.AddRange(m_deltaAddedChilds.FindAll(match));
+            m_deltaAddedChilds.RemoveAll(match);
+            m_childs.RemoveAll(match);
+            return m_deltaRemovedChilds.Count > removedBefore;
+        }
+
+        /// <summary>
         /// If the child is linked and not already pending removal, every matching entry moves from
         /// the stored and added lists into the removal list. A second call for the same child does
         /// nothing.
@@ -375,14 +404,47 @@
                     {
                         if (m_deltaRemovedChilds.FindAll(new Predicate<RelationData>(new ChildPredicate(delta).Match)).Count == 0)
                         {
-                            m_deltaRemovedChilds.AddRange(m_childs.FindAll(new Predicate<RelationData>(new ChildPredicate(delta).Match)));
-                            m_deltaRemovedChilds.AddRange(m_deltaAddedChilds.FindAll(new Predicate<RelationData>(new ChildPredicate(delta).Match)));
-                            m_deltaAddedChilds.RemoveAll(new Predicate<RelationData>(new ChildPredicate(delta).Match));
-                            m_childs.RemoveAll(new Predicate<RelationData>(new ChildPredicate(delta).Match));
-                        }
-                    }
-                }
-            }
+                            MoveToRemoved(new Predicate<RelationData>(new ChildPredicate(delta).Match));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given objects the complete set of linked children, as pending edits. Links to
+        /// any other child become pending removals, missing children are restored or added as in
+        /// AddDeltaChild, and links to children that stay are left alone. Null entries and repeats
+        /// are ignored, and an empty sequence unlinks every child. Returns true when any link was
+        /// added, restored or removed. A null sequence, or a list that could not be loaded, changes
+        /// nothing and gives false.
+        /// </summary>
+        public virtual bool ReplaceDeltaChildren(IEnumerable<RelationalObject> children)
+        {
+            bool changed = false;
+
+            if (children != null)
+            {
+                // The sequence may be lazy, so it is read once and before the lock is taken.
+                List<RelationalObject> wanted = children.Where(child => child != null).ToList();
+
+                InitLists();
+
+                lock (childrenLock)
+                {
+                    if (m_childs != null && m_deltaAddedChilds != null && m_deltaRemovedChilds != null)
+                    {
+                        changed = MoveToRemoved(link => !wanted.Exists(child => new ChildPredicate(child).Match(link)));
+
+                        foreach (RelationalObject wantedChild in wanted)
+                        {
+                            // False for a child that is already linked, which also covers repeats.
+                            changed |= AddLoadedChild(wantedChild);
+                        }
+                    }
+                }
+            }
+            return changed;
         }
 
         /// <summary>
